The sparkle that marks a newly earned assistant part only ever reflects the profile as it was when the collection window was built. The window is built once and then shown and hidden many times, so a part earned later is never marked. A part that stops being new keeps its sparkle. The sparkle also loops forever, even after the player has hovered the part to read its tooltip. Every time the window opens, the highlight should match the profile's current newest part, and it should go away once the player has hovered that part.

Right now the star effect comes from one private method, CreateParticles, and the constructor calls it exactly once, just after SetupAssistantButtons and CreateToolTip. That method asks the active profile whether there is a new assistant part. If there is, it reads _lastAssistantID and _lastAssistantPart, creates a GMParticles named "star_blast_loop", parents it under the matching part button 0.5 lower on z, and plays it. Nothing else in the window ever touches _particles.

The window is a long-lived object. AssistantManager creates it once with new AssistantCollectionWindow() and afterwards calls Show, Hide and GetAssistantGroup on it. So whatever the profile said at construction is frozen. Take a profile that reports a new part with id 2, part 3 when the window is built. The effect sits on the part-3 button of _assistantGroups[1] and loops. Suppose the player then earns another part and the profile reports id 4, part 0. Opening the window again still sparkles 2/3, and 4/0 gets nothing. If the profile stops reporting any new part, the old sparkle stays anyway. In the other direction, if the profile had no new part at construction, _particles stays null for the whole session, whatever is earned later.

There is a second, smaller gap. The effect is meant to draw the eye to something the player hasn't looked at yet. Once the player hovers that exact button, MouseMove already knows it: the group that reports the hover gives its _ID and _hoveredPart, and HoverToolTipOn shows the town and level for it. Yet the loop keeps running, so the marker says nothing more once it has been seen.

My plan is to turn the one-shot creation into a refresh that can run any number of times. The profile check moves into RefreshNewPartHighlight. The constructor calls it where CreateParticles used to be called, and Show calls it on every open, right after the groups are shown. CreateParticles stays, but it now takes the id and part to mark instead of reading the profile itself. A new RemoveParticles destroys the effect's GameObject with Object.Destroy and clears the bookkeeping.

For the refresh to tell "already right" from "needs to move", the window has to remember what it is marking. Two new ints, _particleAsstID and _particleAsstPart, hold the id and part under the current effect, with -1 meaning none. CreateParticles sets them after Play, and RemoveParticles puts them back to -1. The refresh has three outcomes. With no new part, it removes any effect. If the effect already marks the profile's id and part, it leaves it alone, because rebuilding would restart a looping effect for no visible gain. Otherwise it removes the old effect and creates one at the new location.

Dismissing on hover needs the window to remember that the player has seen a part. I can't clear HasNewAssistantPart on the profile from here: the window has no call for that, and changing what gets saved isn't wanted. So the memory stays in the window as _seenAsstID and _seenAsstPart. In MouseMove, after HoverToolTipOn, I check whether the hovered id and part equal the ones the effect marks. If they do, I record them as seen and remove the effect. The refresh then refuses to recreate an effect for a seen pair, so the sparkle doesn't come back the next time the window opens. It only comes back when the profile names a different new part. Because this memory lives only in the window, a fresh game session, which builds a new window, shows the sparkle again while the profile still says the part is new. That is acceptable, since the profile is still the authority on what is new.

The seen pair starts at -1/-1, and I don't want that starting value to silently match anything. The refresh only compares against the seen pair when _seenAsstID is not -1. That keeps one odd case the same as before: a profile that claims a new part but carries an id of -1 still reaches the indexing in CreateParticles and fails the way it fails today. I'm deliberately not adding range or null checks around _assistantGroups[asstID-1] or GetPartButton. The old method didn't have them, and the errors it raises shouldn't change as a side effect of this work.

In MouseMove the hover check needs care. assetID and part are -1 when nothing is hovered, and _particleAsstID is -1 when nothing is marked, so -1 == -1 would dismiss nothing in a confusing way. I require assetID != -1 first. If several groups report a hover, the last one wins, as the loop already does, so the check uses the same pair the tooltip uses. The call comes after HoverToolTipOn, so the tooltip for the part still appears on the same move that dismisses its sparkle.

In Show the order matters a little. GMTween.Show() runs first and probably activates the window's GameObject, so the new effect is created under an active hierarchy, as it was in the constructor, which creates it before SetActive(false). The refresh runs after each group's Show, so the part buttons are in their open state when I read part.transform.position. The window at that moment probably sits at its tween start position above the screen. The effect is parented to the button, though, so it keeps its offset and slides in with it, just as the constructor-built effect always did.

Some things stay as they are. The first-open result is the same as before: the constructor still builds the effect from the profile, with the same prefab name, the same z offset and the same parent. Hidden, Hide, the tooltip path and every input handler keep their current results. MouseMove only gains a side effect on the effect. No public name changes. The callers that build the window, call Show and Hide and read GetAssistantGroup get the same results. The constructor comment that names CreateParticles now has to name the refresh. The SetupAssistantButtons comment still holds, because CreateParticles still indexes _assistantGroups[asstID-1]. I'll also add a sentence to the file header so the highlight's life cycle is described there next to the tween callbacks.

Here is how the earlier example runs with the new lines. The window is built with the profile at 2/3. The effect lands on _assistantGroups[1], part 3, and _particleAsstID/_particleAsstPart become 2/3. The player hovers that button: MouseMove sees assetID 2, part 3, which match, so the seen pair becomes 2/3 and the effect is destroyed. On the next open the profile still reports 2/3, which equals the seen pair, so nothing is created. Later the profile reports 4/0. On the next open it matches neither the seen pair nor the current marker, so an effect is created on _assistantGroups[3], part 0. If the profile instead reports no new part, the refresh just removes whatever is there.

A test should pin down five things. Opening the window after the profile's newest part changes moves the effect to the new button. Opening it when the profile reports no new part leaves _particles null. Opening it twice with an unchanged profile keeps the same GMParticles instance instead of rebuilding it. Hovering the marked button removes the effect and keeps it away across a Hide/Show cycle while the profile is unchanged. Hovering an unmarked button, or nothing, leaves the effect running.

@@ -6,6 +6,9 @@
  * callback (Shown) refreshes hit boxes and pushes an exclusive input layer, and its hide callback
  * (Hidden) clears group hold state and pops that layer. SetHeldAssistant, SetHeldVisibility and
  * UpdateForAssistantUpgrade keep the matching group in step with a dragged or upgraded assistant.
+ * The newest assistant part reported by the profile is marked with a looping star effect. The
+ * effect is brought in line with the profile on construction and on every Show, and it is removed
+ * once the player hovers the marked part.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,20 @@
 		GMTooltip _toolTip;
 		AssistantData _asstData;
 		GMParticles _particles;
+		/// <summary>
+		/// Assistant id and part that _particles currently marks, with -1 meaning no effect is
+		/// running. RefreshNewPartHighlight compares them against the profile to decide whether
+		/// the effect has to move.
+		/// </summary>
+		int _particleAsstID = -1;
+		int _particleAsstPart = -1;
+		/// <summary>
+		/// Id and part of the last marked part the player has hovered, with -1 meaning none yet.
+		/// The effect is not rebuilt for that part again, so it stays dismissed across opens until
+		/// the profile reports a different new part.
+		/// </summary>
+		int _seenAsstID = -1;
+		int _seenAsstPart = -1;
 		GameObject _parent;
 		/// <summary>
 		/// Last hovered assistant id and part, with -1 meaning none. HoverToolTipOn uses them to
@@ -40,12 +57,13 @@
 			
 			AssignButtonFunctions();
 			
-			// This must run before CreateParticles, which indexes _assistantGroups.
+			// This must run before RefreshNewPartHighlight, which indexes _assistantGroups.
 			SetupAssistantButtons();
 			
 			CreateToolTip();
 			
-			CreateParticles();
+			// Show runs this again, so a part earned after the window was built still gets marked.
+			RefreshNewPartHighlight();
 			
 			_gameObject.SetActive(false);
 		}
@@ -72,24 +90,59 @@
 			}
 		}
 		
-		void CreateParticles()
+		/// <summary>
+		/// Brings the star effect in line with the profile's newest assistant part. With no new
+		/// part, or with a new part the player has already hovered, any running effect is removed.
+		/// If the effect already marks the right part it is left alone; otherwise it is moved.
+		/// </summary>
+		void RefreshNewPartHighlight()
 		{
 			// no new assistant part, so no need for particles
 			if (!PlayerDataManager.GetInstance().GetActiveProfile().HasNewAssistantPart())
 			{
 
+				RemoveParticles();
 				return;
 			}
 			
 			int prevAsstID = PlayerDataManager.GetInstance().GetActiveProfile()._lastAssistantID;
 			int prevAsstPart = PlayerDataManager.GetInstance().GetActiveProfile()._lastAssistantPart;
 			
+			// The player already hovered this part, so it is no longer announced.
+			if (_seenAsstID != -1 && prevAsstID == _seenAsstID && prevAsstPart == _seenAsstPart)
+			{
+				RemoveParticles();
+				return;
+			}
+			
+			// Already marking the right part; rebuilding would only restart the loop.
+			if (_particles != null && prevAsstID == _particleAsstID && prevAsstPart == _particleAsstPart)
+				return;
+			
+			RemoveParticles();
+			CreateParticles(prevAsstID, prevAsstPart);
+		}
+		
+		void RemoveParticles()
+		{
+			if (_particles != null)
+			{
+				Object.Destroy(_particles._gameObject);
+				_particles = null;
+			}
+			
+			_particleAsstID = -1;
+			_particleAsstPart = -1;
+		}
+		
+		void CreateParticles(int asstID, int asstPart)
+		{
 			_particles = new GMParticles("star_blast_loop");
 			
 			// The stored id is 1-based; for example, id 3 reads _assistantGroups[2].
-			AssistantUpgradeGroup asstGroup = _assistantGroups[prevAsstID-1];
-			
-			GameObject part = asstGroup.GetPartButton(prevAsstPart);
+			AssistantUpgradeGroup asstGroup = _assistantGroups[asstID-1];
+			
+			GameObject part = asstGroup.GetPartButton(asstPart);
 			
 			Vector3 particlePos = part.transform.position;
 			
@@ -100,6 +153,9 @@
 			_particles._gameObject.transform.position = particlePos;
 			
 			_particles.Play();
+			
+			_particleAsstID = asstID;
+			_particleAsstPart = asstPart;
 			
 		}
 
@@ -155,6 +211,15 @@
 			}
 			
 			HoverToolTipOn(assetID, part);
+			
+			// Hovering the marked part counts as having seen it, so its effect stops and is not
+			// rebuilt on later opens while the profile still names the same part.
+			if (assetID != -1 && assetID == _particleAsstID && part == _particleAsstPart)
+			{
+				_seenAsstID = assetID;
+				_seenAsstPart = part;
+				RemoveParticles();
+			}
 			
 			AssistantManager.GetInstance().MouseMove(x, y);
 		}
@@ -297,6 +362,10 @@
 			{
 				s.Show();
 			}
+			
+			// The profile may report a part earned since the last open, or no new part any more.
+			// The effect is parented to its button, so it slides in with the tween.
+			RefreshNewPartHighlight();
 			
 			HideToolTip();
 		}
